The rule for which properties of a Componente count as its value is written out twice, once for equality and once for hashing. If one copy is changed and the other forgotten, equal components could return different hash codes. Keep that rule in a single place, and simplify the needlessly nested null comparison in Equals. Equality results and hash codes must stay exactly as they are.

Equals and GetHashCode each reflect over the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. Equals does this with a query expression inside the foreach header, and GetHashCode does it with a chain of Cast, Where and OrderBy calls. The two filters agree today, but nothing ties them together. If someone admitted another type in Equals only, two components could compare as different while still hashing alike, which is merely wasteful. If someone admitted it in GetHashCode only, equal components could hash differently, which breaks the contract that hash-based collections depend on.

The comparison inside the Equals loop is also longer than its meaning. The first branch handles two non-null values, and the else-if handles the case where exactly one is null. Because the first branch has already failed and one value is known to be non-null, exactly one value is null at that point, so the inner condition in the else-if is always true. All of this is what the static Object.Equals already does: two nulls are equal, one null is unequal, and otherwise the first value's own Equals decides.

I move the filter into a private method, PropriedadesComparaveis, and let both overrides call it. It stays an instance method that calls GetType(), so it still reflects over the runtime type, as both present queries do. Naming Id and Quantidade directly would be shorter, but it would stop covering simple properties that a derived type or a later change brings in, so I keep the reflection. The method returns a PropertyInfo array, which needs no new import, and the Cast calls go away because GetProperties already returns typed elements. The sort by name stays in GetHashCode, since only the hashed text depends on order; Equals needs every property to match, whatever the sequence.

Take two components with Id 7, one with Quantidade 2.5 and the other with 3.0. The present loop reaches Quantidade with two non-null values, 2.5.Equals(3.0) is false, and Equals returns false. The new loop calls Object.Equals on the same boxed values and also returns false. For a string property holding null on one side and "a" on the other, the present code returns false through the else-if, and the new call gives false as well. With null on both sides, neither present branch runs and the loop continues, and the new condition lets it continue too. For Id 7 and Quantidade 2.5, the text being hashed is still "7|2.5|" under a culture with a decimal point.

Produto keeps its components in a List<Componente>, so lookups such as Contains on that list would go through this Equals, and its results must not move. A test should pin down that components with the same Id and Quantidade are equal and share a hash code, and that changing either value makes them unequal. A small derived class with a string property would cover the null cases.

@@ -37,28 +37,14 @@
                 return false;
             }
 
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            foreach (var prop in (from p in properties.Cast<System.Reflection.PropertyInfo>()
-                                  where p.PropertyType.IsPrimitive ||
-                                        new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
-                                  select p))
+            foreach (var prop in PropriedadesComparaveis())
             {
                 var val1 = prop.GetValue(this, null);
                 var val2 = prop.GetValue(obj, null);
 
-                if (val1 != null && val2 != null)
+                if (!Object.Equals(val1, val2))
                 {
-                    if (!val1.Equals(val2))
-                    {
-                        return false;
-                    }
-                }
-                else if (val1 != null || val2 != null)
-                {
-                    if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -70,13 +56,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = GetType()
-                .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                .Cast<System.Reflection.PropertyInfo>()
-                .Where(p =>
-                    p.PropertyType.IsPrimitive ||
-                        new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            var properties = PropriedadesComparaveis().OrderBy(p => p.Name);
 
             var format = String.Empty;
             var args = new Object[properties.Count()];
@@ -96,5 +76,19 @@
             // comma-decimal culture), and the hash of that string is returned.
             return String.Format(format, args).GetHashCode();
         }
+
+        /// <summary>
+        /// Public properties that make up the value of the record, in no guaranteed order. Equals and
+        /// GetHashCode must both take their properties from here.
+        /// </summary>
+        private System.Reflection.PropertyInfo[] PropriedadesComparaveis()
+        {
+            var tiposSimples = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return GetType()
+                .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || tiposSimples.Contains(p.PropertyType))
+                .ToArray();
+        }
     }
 }
